The key-capture dialog counts presses instead of tracking which keys are actually down. A recorded key that is released and pressed again before the dialog finishes is ignored on the press, but its second release still lowers the count. Hold A, B and C, release A, then press A and release it again. The dialog closes with A + B + C while B and C are still held. It should finish only when at most one recorded key is really still held. Each key should keep its first place in the chord, and auto-repeat must still be ignored.

Today keyDown returns early for any key already in keysPressed, and it raises numKeysDown only when a key is recorded for the first time. keyUp lowers numKeysDown for any release of a recorded key. It closes with OK once the counter is at or below one. The early return in keyDown does two jobs at once. It filters auto-repeat, which is wanted, and it swallows a genuine second press of a key that was already released, which is not. keyUp has no matching filter, so one press can be paid for by two releases.

Take this sequence under the present code. A, B and C go down, so numKeysDown is 3 and the label reads "A + B + C". Releasing A brings the counter to 2. Pressing A again is dropped because A is recorded, so the counter stays at 2. Releasing A again takes it to 1, and `numKeysDown <= 1` ends the dialog. The user is still holding B and C, and the chord they were building is cut short. Such a juggle is unusual but it is easy to do, and the header comment already describes the rule as "at most one recorded key is still held". The counter does not measure that.

The fix is to track held state directly. I replace numKeysDown with a HashSet<Keys> named keysHeld, using System.Collections.Generic, which is already imported. keyDown tries to add the key to that set. If the add fails, the key is already down, which is exactly the auto-repeat case, and it returns. If the add succeeds but the key is already in keysPressed, the key is held again but nothing is appended. This keeps its first position in the chord and leaves the label unchanged. Only a key that is both newly held and new to the chord is appended, and only then is the label rebuilt. keyUp tries to remove the key from keysHeld and returns if it was not there. It then finishes when keysHeld.Count is at most one.

I considered keeping the integer and guarding it with a check like "is this key currently down". That needs the same per-key state anyway, so two fields would describe one fact. Clearing a key from keysPressed on release is also wrong, because PressedKeys must still report the whole chord, including keys already let go. A set of held keys, kept next to the ordered list of recorded keys, separates "what the chord is" from "what is down now", and that is the distinction that was missing.

Under the new rule the same sequence goes differently. After A, B and C, keysHeld holds three keys. Releasing A leaves B and C. Pressing A again puts it back, making three, with no change to keysPressed. Releasing A leaves two, so the dialog stays open. Releasing B leaves one, and the dialog closes with A + B + C. The ordinary cases behave as before. For Ctrl then A, two keys are held and releasing A leaves one, so it closes with ControlKey + A. A single key closes when its release empties the set. I reword the example comment in keyUp from counts to held keys so it stays true.

There are a few edge cases. Keys.None never reaches the set, because keyDown checks it first and keyUp's Remove fails for it. The filter for a key held before the dialog opened still works, because such a key never entered keysHeld. A second release with no press in between is now ignored, where before it lowered the counter. Every key in keysHeld has also been recorded, so the finishing branch still only fires on recorded keys. Mouse buttons go through the same two methods via mouseBtnToKey, so a re-clicked button is handled the same way.

Some comments have to follow. The header comment says a counter tracks presses and keyUp lowers it. That becomes a set of held recorded keys that keyUp removes from. The comments in keyDown and keyUp about recorded keys and the counter move to held keys. PressedKeys, the label format and the confirmation sequence stay as they are, so the Program caller still prints the same joined list.

A test should drive the A, B, C juggle described above through the key events. After the second release of A, DialogResult should still be Cancel. After B is released it should be OK, with PressedKeys equal to A, B, C in that order. A second test should send repeated key-down events for one key followed by one key-up, and check that it closes with that single key. This pins down that auto-repeat filtering survives.

@@ -1,10 +1,10 @@
 /*
  * Runs a modal dialog that records a key or key chord, counting mouse buttons as keys, and closes
  * with OK once the keys are released. keyDown appends each distinct key in press order and shows
- * them joined by " + ", while a counter tracks presses. keyUp lowers that counter and finishes
- * when at most one recorded key is still held. A half-transparent black maximized form, shown at
- * construction, darkens the screen and is disposed when the dialog closes. Callers read
- * PressedKeys after an OK result.
+ * them joined by " + ", while a set tracks which recorded keys are currently held. keyUp removes
+ * the released key from that set and finishes when at most one recorded key is still held. A
+ * half-transparent black maximized form, shown at construction, darkens the screen and is disposed
+ * when the dialog closes. Callers read PressedKeys after an OK result.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +19,9 @@
         public List<Keys> PressedKeys { get { return keysPressed; } }
 
         List<Keys> keysPressed = new List<Keys>();
-        int numKeysDown = 0;
+        // Recorded keys that are down right now. A key that is released and pressed again before
+        // the dialog finishes is held again without being recorded twice.
+        HashSet<Keys> keysHeld = new HashSet<Keys>();
         Form overlay;
 
         public KeySelectForm()
@@ -62,13 +64,17 @@
 
         private void keyDown(Keys key)
         {
-            // Keys.None and keys already recorded are ignored, so auto-repeat while a key is held
-            // adds nothing and does not raise the counter.
-            if (key == Keys.None || keysPressed.Contains(key))
-                return;    
+            // Keys.None and keys already held are ignored, so auto-repeat while a key is held
+            // adds nothing.
+            if (key == Keys.None || !keysHeld.Add(key))
+                return;
+
+            // A recorded key pressed again after its release counts as held once more, but it
+            // keeps its first place in the chord and the label stays as it is.
+            if (keysPressed.Contains(key))
+                return;
 
             keysPressed.Add(key);
-            numKeysDown++;
 
             var strings = new string[keysPressed.Count];
             for (int i = 0; i < strings.Length; i++)
@@ -81,16 +87,14 @@
 
         private void keyUp(Keys key)
         {
-            // Only releases of recorded keys count, so Keys.None or a key held before the dialog
-            // opened cannot end it.
-            if (!keysPressed.Contains(key))
+            // Only releases of held keys count, so Keys.None, a key held before the dialog
+            // opened, or a second release without a press in between cannot end it.
+            if (!keysHeld.Remove(key))
                 return;
 
-            numKeysDown--;
-
-            // For example, pressing Ctrl then A gives a count of 2, and releasing A drops it to 1,
-            // so the dialog closes with Ctrl + A; a single key closes at count 0.
-            if (numKeysDown <= 1)
+            // For example, pressing Ctrl then A holds 2 keys, and releasing A leaves 1, so the
+            // dialog closes with Ctrl + A; a single key closes once nothing is held.
+            if (keysHeld.Count <= 1)
             {
                 this.BackColor = Color.FromArgb(46, 204, 113);
                 this.Invalidate();
